Movers set to Loop or PingPong turn around or jump back on the very frame they reach an end pose. A lift or a sliding door in ping-pong mode never pauses at the top or bottom. The only way to get a dwell today is extra signalers that pause it and then restart it. I want a per-mover setting for how many seconds to wait at each boundary before the wrap action runs. The default must behave exactly as now. Scripts should also be able to ask whether a mover is currently waiting at a boundary.

Today the wrap logic in `_Update` fires as soon as the clamped `m_CurTime` hits a boundary. In state Play that means `m_CurTime >= m_TotalTime`, and in PlayReverse it means `m_CurTime <= 0.0f`. For PingPong the state flips in that same call. For Loop the time jumps to the other end. Nothing in the class can keep a mover at its end pose for a while, so a PingPong lift reverses the instant it arrives. That is the gap I want to close.

I will add a public float, `m_EndHoldTime`. It sets how long the mover stays at the boundary before the Loop or PingPong action runs. A value of zero or below keeps today's behaviour. A private accumulator, `m_HoldTimer`, counts the time spent waiting. The boundary condition in `_Update` gets one more term, a call to a small helper that feeds the frame's time into the accumulator. The helper returns true only once the hold has run out, or when no hold applies, and it clears the timer when it lets the wrap through. This leaves the existing switch exactly as it is. I would rather not nest it one level deeper, and the `out` parameters mean `_Update` cannot simply return early, because the pose still has to be lerped and assigned on every frame of the hold.

The hold has to measure real seconds, not motion time. By the time the boundary check runs, `deltaTime` has already been negated and multiplied by `m_ReverseMoveSpdCoef` for reverse play. So I copy the incoming value into `realDelta` at the top of `_Update` and pass that to the helper. With a reverse coefficient of 2, a one-second hold still lasts one second at the start pose, instead of never ending because the negative delta drives the timer below zero.

OneTime is left out on purpose. The helper returns true at once for it, so the mover still pauses on the arrival frame as it does now. Waiting before stopping would have no visible effect, and it would only delay `Moving` turning false.

While holding, the state stays Play or PlayReverse, so `Moving` stays true. That matters: `Update` and `FixedUpdate` only call `_Update` while `Moving` is true, and the timer advances inside `_Update`. During the hold, `m_CurTime` stays clamped at the boundary, so the lerp keeps producing the end pose. A rigidbody mover keeps receiving the same `MovePosition` target, which is harmless.

The tricky part is outside changes of state during a hold. Suppose a mover holds at the end in Play and a false signal with NegSigBehaviour.Reverse arrives. The state becomes PlayReverse, the boundary condition is no longer true, and the mover heads back. A half-filled timer would then shorten the hold at the start pose. To prevent that, `_PauseMotion`, `_ReverseMotion` and `_PlayMotion` all go through a new `_SetState`, which clears the timer only when the state really changes. I avoid clearing unconditionally because a repeated true signal calls `_PlayMotion` while the mover is already in Play. An unconditional clear would restart the hold on every such signal, and an object driven by a signaler that fires often would never leave the boundary. The PingPong flip inside `_Update` still assigns `m_CurState` directly. That is fine, because the helper has already cleared the timer just before the flip.

A collision with CollideBehaviour.Paused during a hold now leads to NotPlay and a cleared timer. When contact ends, `_PlayMotion` restarts the full hold. I think that is the least surprising result: an interrupted dwell starts over rather than resuming partway. The reset handler needs the same care. With only ResetCurTime set, the state is not touched and `m_CurTime` goes to 0, so I clear `m_HoldTimer` in that branch as well. Otherwise a mover reset while waiting at the end would carry the leftover hold to its next arrival. With StopMove, clearing comes through `_SetState` if the mover was moving.

I also add a read-only `Holding` accessor that is true while `m_HoldTimer` is above zero. The timer only grows inside the helper, and it returns to zero when the hold completes, on a state change, or on a time reset, so the flag stays accurate. There is one quirk. On the frame the boundary is reached, the timer already takes that frame's delta, so the arrival frame counts toward the hold. Unless that delta is zero, for example with timeScale at 0, `Holding` is true from the arrival frame on.

Here is a worked example. Take PingPong with `m_TotalTime` 2, an `m_EndHoldTime` of 1, and steady 0.5 s frames from time 0 in Play. Today, frame four clamps `m_CurTime` to 2, meets the boundary, and flips to PlayReverse in that same call. Frame five then moves the time to 1.5. With the new setting, frame four reaches 2 and the timer becomes 0.5, which is below 1, so there is no flip and the pose stays at the end. Frame five clamps back to 2, the timer reaches 1.0, and the helper returns true. The flip happens and the timer clears. The first step back to 1.5 comes on frame six. For Loop with the same numbers, the jump to 0 moves from frame four to frame five.

The default of 0 makes the helper return true without touching the timer. Every current mover, including the lift, loop and ping-pong setups driven by the tests, keeps its exact frame timing. No public name changes. The new field uses the file's usual summary and Tooltip style, so it shows up in the inspector next to WrapMode.

Tests should pin down several things. A zero hold must flip on the arrival frame, and a positive hold must delay the flip by the hold time in real seconds. A reverse coefficient must not shorten the hold. OneTime must ignore the hold. A repeated true signal during a hold must not extend it, and a Reverse false signal during a hold must leave no leftover time for the start boundary. Finally, a ResetCurTime-only reset must clear `Holding`.

@@ -82,6 +82,13 @@
         }   // enum WrapMode
 
         /// <summary>
+        /// Seconds to stay at the start or end pose before Loop or PingPong continues; zero or less continues at once.
+        /// OneTime ignores this and stops on arrival.
+        /// </summary>
+        [Tooltip("Seconds to hold at a boundary before Loop or PingPong continues")]
+        public float                m_EndHoldTime = 0.0f;
+
+        /// <summary>
         /// control the behaviour for resetting/reviving.
         /// </summary>
         [EnumMask]
@@ -115,6 +122,7 @@
         Transform   m_Tr;
 
         float       m_CurTime;
+        float       m_HoldTimer;
 
         XformData   m_startXformData;
 
@@ -128,6 +136,17 @@
             get
             {
                 return m_CurState != CurState.NotPlay;
+            }
+        }
+
+        /// <summary>
+        /// True while waiting at a boundary for m_EndHoldTime to pass.
+        /// </summary>
+        public bool Holding
+        {
+            get
+            {
+                return m_HoldTimer > 0.0f;
             }
         }
 
@@ -314,17 +333,27 @@
 
         void _PauseMotion()
         {
-            m_CurState = CurState.NotPlay;
+            _SetState( CurState.NotPlay );
         }
 
         void _ReverseMotion()
         {
-            m_CurState = CurState.PlayReverse;
+            _SetState( CurState.PlayReverse );
         }
 
         void _PlayMotion()
         {
-            m_CurState = CurState.Play;
+            _SetState( CurState.Play );
+        }
+
+        void _SetState( CurState s )
+        {
+            // a real change of state abandons any hold in progress; repeating the same state keeps it.
+            if( m_CurState != s )
+            {
+                m_HoldTimer = 0.0f;
+            }
+            m_CurState = s;
         }
 
         bool _IsFitForCollisionProcessing( Collision c )
@@ -357,6 +386,7 @@
             if( (m_ResetMode & ResetMode.ResetCurTime) != 0 )
             {
                 CurTime = 0.0f;
+                m_HoldTimer = 0.0f;
             }
 
             return SubscribeSlot.RES.DONE;
@@ -370,6 +400,8 @@
         void _Update( float deltaTime, out Vector3 localPos, out Quaternion localRot, out Vector3 localSca )
         {
             XformData st = m_startXformData;
+            // the end hold is measured in real seconds, unaffected by direction or reverse speed.
+            float realDelta = deltaTime;
             if( m_CurState == CurState.PlayReverse )
             {
                 // Reverse runs time backwards, scaled by the reverse speed; for example 0.02 s at
@@ -380,9 +412,10 @@
             // hold the boundary.
             m_CurTime = Mathf.Clamp( m_CurTime + deltaTime, 0.0f, m_TotalTime );
 
-            // made state change
+            // made state change, once any end hold at the boundary has passed
             if( ((m_CurState == CurState.Play && m_CurTime >= m_TotalTime) || 
-                    m_CurState == CurState.PlayReverse && m_CurTime <= 0.0f) )
+                    m_CurState == CurState.PlayReverse && m_CurTime <= 0.0f) &&
+                    _ConsumeHold( realDelta ) )
             {
                 switch( m_WrapMode )
                 {
@@ -424,6 +457,28 @@
             localSca = Vector3.Lerp( st.scale, m_XformData.scale, percent );
         }
 
+        /// <summary>
+        /// Accumulate time spent at a boundary.
+        /// </summary>
+        /// <returns>true when the wrap action may run now.</returns>
+        /// <param name="deltaTime">Real delta time of this frame.</param>
+        bool _ConsumeHold( float deltaTime )
+        {
+            if( m_WrapMode == WrapMode.OneTime || m_EndHoldTime <= 0.0f )
+            {
+                return true;
+            }
+
+            m_HoldTimer += deltaTime;
+            if( m_HoldTimer < m_EndHoldTime )
+            {
+                return false;
+            }
+
+            m_HoldTimer = 0.0f;
+            return true;
+        }
+
         Vector3 _LocalPos2WorldPos( Vector3 localPos )
         {
             if( m_Tr.parent != null )
